Drive letter, description and manufacturer of a physical drive treat a missing value and an empty string as different. Writing an empty text over a value that was never filled in marks the inventory record as changed, though the user sees the same blank field. Switching between missing and empty should leave both the stored value and the dirty state alone. All other differences, including letter case, must still count as changes.

Each of the three setters compares the stored text with the incoming one through Object.Equals, and on any difference it assigns the value and calls AddConditionalIsDirty. For strings that comparison separates null from "". A drive whose manufacturer was never recorded holds null, while a text field that is emptied most likely sends back "". Both look blank on screen, so the setter reports a change the user cannot see and probably leads to a needless save or a prompt about unsaved work.

Take a record with Description null and assign "". At present Object.Equals(null, "") is false, so the entity gets "" and the record goes dirty. With the new comparison both sides become "" before they are compared, the block is skipped, the entity keeps null and nothing is marked. Take DriveLetter "c:" and assign "C:" instead: the present lines store the new spelling and mark the record, and the new ones do exactly the same, because the comparison stays ordinal and case-sensitive.

I considered turning every "" into null on assignment. That would need a decision about which form the saved data should use, and clearing a real value would then store something other than what it stores today. Assigning "" without marking the record is worse, since the entity would then differ from its saved state without saying so. Skipping the whole block for two blanks avoids both problems: clearing "Disk A" still stores "" and still marks the record. One small private comparison serves all three properties, so they cannot drift apart in what they call a change.

There is a visible consequence. After "" is written over null, the property reads null, and after null is written over "", it reads "". The collection of these wrappers has a cancel step that receives old values; if it restores them through the setters, which still has to be checked, a field that was null, then typed into, then cleared to "" stays "" after the cancel. I accept that, because the two forms now mean the same thing here. The comparison is also against the current value and not the one first loaded, so going from null to "x" and then to "" leaves the record dirty. The drive letter's summary promises storage exactly as given, so that wording has to be narrowed to real changes.

RaisePropertyChanged stays outside the comparison and still fires for a blank over a blank, so a bound field can re-read the value. Tests should pin down, for each property, that null to "" and "" to null keep the stored value, leave the record clean and still notify. They should also show that "Disk A" to "", null to "Disk A" and a case-only change are stored and mark the record. A single space over null should count as a change too, since nothing is trimmed.

@@ -57,8 +57,9 @@
         #region Properties
 
         /// <summary>
-        /// The letter is stored exactly as given, with no trimming or format check. "C", "C:" and
-        /// "" are all distinct values, so moving between them marks the record dirty.
+        /// A changed letter is stored exactly as given, with no trimming or format check. "C", "C:"
+        /// and "" are all distinct values, so moving between them marks the record dirty. Only null
+        /// and "" count as the same missing letter, and neither one replaces the other.
         /// </summary>
         public string DriveLetter
         {
@@ -69,7 +70,7 @@
                 {
                     // String equality here is ordinal and case-sensitive, so changing "c:" to "C:"
                     // counts as a change.
-                    if (!Object.Equals(this.Entity.DriveLetter, value))
+                    if (!IsSameText(this.Entity.DriveLetter, value))
                     {
                         this.Entity.DriveLetter = value;
                         // This runs only after the entity already holds the new value.
@@ -90,7 +91,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.Description, value))
+                    if (!IsSameText(this.Entity.Description, value))
                     {
                         this.Entity.Description = value;
                         this.AddConditionalIsDirty();
@@ -109,7 +110,7 @@
                 {
                     // Case differences in the manufacturer name count as a change, for the same
                     // reason as for the drive letter.
-                    if (!Object.Equals(this.Entity.Manufacturer, value))
+                    if (!IsSameText(this.Entity.Manufacturer, value))
                     {
                         this.Entity.Manufacturer = value;
                         this.AddConditionalIsDirty();
@@ -120,5 +121,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two texts are the same for the user. A missing text and an empty one both
+        /// show as a blank field, so they are equal here. Everything else is compared ordinally,
+        /// including case and white space.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return String.Equals(current ?? String.Empty, value ?? String.Empty);
+        }
+
+        #endregion
     }
 }
